The shared checks in the reorganization tests are slow. Every value they read from the database costs a new context, a load of the data stores and a commit. The check after a successful upgrade reads twenty-one values one at a time. The check that the schema is unchanged reads three, and the refusal test runs it once for each of its three cases. As more tables or columns get checked, this overhead grows. Each group of related values should come back in one trip to the database. Every check must stay exactly as strict as it is today.

Every helper that reads the database goes through `Sql`. It builds a new `GxContext`, calls `DataStoreUtil.LoadDataStores`, runs one scalar statement, commits and converts the result to a long. That suits the constructor, which loads the whole sample script once. It also suits the one-off statements in the individual tests. It is wasteful in `AssertUnchanged` and `AssertUpgraded`, which are hit by every test.

Here is what those two helpers cost now. `AssertUnchanged` makes three `Columns` calls, so three full context setups. `AssertUpgraded` makes two `Columns` calls, one direct `Sql` call on `KEY_COLUMN_USAGE`, and then one `Sql` call per entry in `Tables`. That array has eighteen names, so one pass through `AssertUpgraded` builds twenty-one contexts. `RefusesASchemaThatHas406` calls `AssertUnchanged` inside its loop over three cases, which makes nine more contexts. Most of the time these assertions spend goes into setting up a session, not into the query.

Every one of these values is a `COUNT(*)`, and MySQL can return many of them from a single SELECT. I want a helper that takes several single-value queries, wraps each in parentheses as a scalar subquery, and joins their results with `CONCAT_WS(' ', ...)`. The result is one string such as "17 0 0". Each assertion then compares one expected string against one round trip. `COUNT(*)` never yields NULL, so `CONCAT_WS` skipping NULLs cannot shift positions. The values are plain integers separated by single spaces, so a run of counts always maps to exactly one string. The new equality holds exactly when every old per-value equality holds, so no check becomes looser.

I considered two other options. The first is to keep one context open across the helpers. But `Sql` deliberately commits after every statement so that the launcher, which runs its own session, sees the changes. Sharing a session between the test and the launcher would blur that, and it is a broader change than the assertions need. The second is to fold everything into a single boolean, such as a sum of mismatches. That would lose the diagnostic, because a failure would only say "false". A joined string keeps it: xunit's string comparison points at the first differing position, so a failing table is still easy to find.

To build the subqueries I need the text of the column-count query, not only its result. I will split `Columns` into a function that returns that SELECT string and keep `Columns` itself as a thin wrapper over `Sql`, so its existing behaviour stays available. Likewise, I will move the body of `Sql` into a function that returns the raw object. `Sql` then only converts that object with `Convert.ToInt64`, and the null-to-zero comment moves with that conversion. The new counting helper reuses the same raw function, so there is still exactly one place that creates a context and commits, and the autocommit comment stays with it.

Two concrete cases show the difference. For the sample 4.05 database, `AssertUnchanged` today runs three separate queries returning 17, 0 and 0. Under the new lines it runs one SELECT returning "17 0 0" and compares it to the literal "17 0 0". For a completed upgrade, the row-count part of `AssertUpgraded` today issues eighteen queries expecting 1 through 18. Under the new lines it issues one query whose expected value is `string.Join(" ", Enumerable.Range(1, Tables.Length))`, that is "1 2 3 ... 18". If AppMenuProp wrongly held three rows, the old code would fail on `Assert.Equal(2, 3)`. The new code would fail comparing "1 2 3 4 ..." against "1 3 3 4 ...", with the mismatch marked at the second number.

The schema part of `AssertUpgraded` becomes one query expecting "17 5 3": widened columns outside UserProp, the five new User columns, and the three primary-key columns of UserProp. Order matters because position is the only thing tying a number to its check, so the expected literal lists them in the same order as the query arguments. The comment about leaving UserProp out still applies to the first of them, so it stays, placed before the combined call. The resume-file assertion at the end of `AssertUpgraded` is untouched.

There are edge cases to think about. The identifiers are quoted with double quotes, as in `"User"`. The file already relies on that quoting in the per-table counts, so the session's SQL mode evidently treats double quotes as identifier quotes, and nesting the same text inside parentheses changes nothing. `CONCAT_WS` turns numeric arguments into character strings. I read the result with `Convert.ToString`, which also gives a readable failure if the driver ever returns something unexpected. `System.Linq` is already imported, so the `Select` used to build the table queries needs no new using.

The tests themselves keep their meaning. The counts the launcher prints are still checked by `AssertCounts` against console output, which involves no database. The single-value `Sql` calls in the individual tests, such as the UserProp row count after `-noprecheck`, stay as they are: one value costs one context either way. The only visible effect is fewer context setups per test. Instead of twenty-one for an upgrade check and three for an unchanged check, there are two and one.

Nothing new needs a test of its own. The combined helper runs in every test that calls either assertion, so a wrong separator, ordering or subquery would fail immediately against the sample database. The refusal cases and the resume case exercise `AssertUnchanged` and `AssertUpgraded` respectively on real schema states.

@@ -29,21 +29,44 @@
 		Sql(File.ReadAllText("gam405.sql"));
 	}
 
-	static long Sql(string sql)
+	/// <summary>
+	/// Runs one statement on a fresh context and commits. Every call pays for its own context, so
+	/// checks that need several values go through Counts to pay for one.
+	/// </summary>
+	static object Query(string sql)
 	{
 		GxContext context = new GxContext();
 		DataStoreUtil.LoadDataStores(context);
-		// Statements without rows give null, which Convert.ToInt64 turns into 0.
 		object result = context.GetDataStore("Default").Db.Scalar(sql);
 		// The session runs with autocommit off, so without this commit the launcher would not see
 		// the change.
 		context.CommitDataStores("", null);
-		return Convert.ToInt64(result);
+		return result;
+	}
+
+	static long Sql(string sql)
+	{
+		// Statements without rows give null, which Convert.ToInt64 turns into 0.
+		return Convert.ToInt64(Query(sql));
+	}
+
+	static string ColumnsQuery(string where)
+	{
+		return "SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND " + where;
 	}
 
 	static long Columns(string where)
 	{
-		return Sql("SELECT COUNT(*) FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = DATABASE() AND " + where);
+		return Sql(ColumnsQuery(where));
+	}
+
+	/// <summary>
+	/// Runs the given single-value queries as subqueries of one SELECT and returns their results
+	/// in the same order, joined by single spaces, so a group of checks costs one context.
+	/// </summary>
+	static string Counts(params string[] queries)
+	{
+		return Convert.ToString(Query("SELECT CONCAT_WS(' ', " + string.Join(", ", queries.Select(q => "(" + q + ")")) + ")"));
 	}
 
 	static (int, string) Launch(params string[] args)
@@ -71,19 +94,19 @@
 
 	static void AssertUnchanged()
 	{
-		Assert.Equal(17, Columns("CHARACTER_MAXIMUM_LENGTH = 256"));
-		Assert.Equal(0, Columns(NewUserColumns));
-		Assert.Equal(0, Columns("TABLE_NAME = 'UserProp'"));
+		Assert.Equal("17 0 0", Counts(ColumnsQuery("CHARACTER_MAXIMUM_LENGTH = 256"), ColumnsQuery(NewUserColumns), ColumnsQuery("TABLE_NAME = 'UserProp'")));
 	}
 
 	static void AssertUpgraded()
 	{
 		// UserProp is left out: it is new in 4.06, so only the seventeen widened columns count.
-		Assert.Equal(17, Columns("CHARACTER_MAXIMUM_LENGTH = 2000 AND TABLE_NAME <> 'UserProp'"));
-		Assert.Equal(5, Columns("TABLE_NAME = 'User' AND " + NewUserColumns));
-		Assert.Equal(3, Sql("SELECT COUNT(*) FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'UserProp' AND CONSTRAINT_NAME = 'PRIMARY'"));
-		for (int i = 0; i < Tables.Length; i++)
-			Assert.Equal(i + 1, Sql($"SELECT COUNT(*) FROM \"{Tables[i]}\""));
+		// Then the five new User columns and the three primary key columns of UserProp.
+		Assert.Equal("17 5 3", Counts(
+			ColumnsQuery("CHARACTER_MAXIMUM_LENGTH = 2000 AND TABLE_NAME <> 'UserProp'"),
+			ColumnsQuery("TABLE_NAME = 'User' AND " + NewUserColumns),
+			"SELECT COUNT(*) FROM information_schema.KEY_COLUMN_USAGE WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = 'UserProp' AND CONSTRAINT_NAME = 'PRIMARY'"));
+		// All row counts in one query; table i must still hold i + 1 rows.
+		Assert.Equal(string.Join(" ", Enumerable.Range(1, Tables.Length)), Counts(Tables.Select(table => $"SELECT COUNT(*) FROM \"{table}\"").ToArray()));
 		Assert.False(File.Exists(ResumeFile));
 	}
 
